When a new Raindance configuration is rejected, ValidateNew says only false. Whoever entered it cannot tell whether the file mark is too long, a row code has the wrong length, a field does not belong to the chosen file version, or the version itself is unsupported, and a second mistake stays hidden behind the first. RaindanceSettings should offer GetValidationErrors(), returning one readable message per problem, naming the field, and an empty list when the configuration is valid. ValidateNew must keep accepting and rejecting exactly what it does today.

ValidateNew picks a rule set from the major part of FileVersion, demands a minor part of 0, and hands over to ValidateV1_0 or ValidateV2_0. Every route ends in a plain bool. The knowledge of which rule failed exists for a moment inside an if statement and is thrown away by the return false beneath it. A caller that wants to explain a rejection has nothing to work with.

The two rule sets also stop at the first failure. Under 1.0 the order is EntryRow, FileMark, BookkeepingRow, Koddel9, VerificationType, and anything after the first bad field is never looked at. Even if the bool were swapped for a single reason, somebody with three wrong fields would have to submit three times to learn about all of them. So I want the complete set of problems, not just the first.

The rules are specific enough for this to matter. A two-character EntryRow is fine for 2.0 and wrong for 1.0, while a filled Koddel9 is wrong for 1.0 and unchecked for 2.0. Someone who switches the version on an otherwise unchanged configuration can go from valid to invalid with no hint that the version is what made the difference. A message that carries the limit or the version answers that directly.

I add a public GetValidationErrors that returns a read-only list of strings, and let ValidateNew return whether that list is empty. The tempting alternative is to leave the bool methods alone and write a parallel set that produces text. That would state every limit twice, and the first time one copy changed, a configuration could be rejected with an empty explanation. Deriving the bool from the list rules that out.

Throwing an exception from ValidateNew with the reasons in it is another option, but it breaks the contract. Existing tests assert that a valid 1.0 configuration gives true and that the same one with Koddel9 set to "x" gives false, so false has to remain the answer for a bad configuration. The new information therefore needs its own member, and callers who only want yes or no carry on unchanged.

I make it a method and not a property on purpose. A message queue integration class carries a RaindanceSettings as a property, so these objects are probably serialized somewhere. A public getter could then turn up in the payload, and it would also evaluate FileVersion while serializing. A method stays out of that, and the stored or transmitted shape is not touched.

Take version 1.0 with EntryRow "AB", FileMark "F", BookkeepingRow "B" and Koddel9 "x". Today ValidateV1_0 sees that EntryRow has length 2, returns false, and never reaches Koddel9. With the new code ValidateNew still gives false, and GetValidationErrors gives two messages: "EntryRow has 2 characters, the maximum is 1" and "Koddel9 is not used in file version 1.0". Both mistakes can be corrected in one go.

Take version 2.1 with otherwise good fields. Today the case for major 2 evaluates the minor comparison, finds 1, and returns false without running any field rule. In the new code neither guarded case matches, so the default branch yields the single message "FileVersion 2.1 is not supported". I deliberately do not check fields there, because no rule set applies to such a version and any field message would be guesswork.

The 1.0 row check needs care in translation. It currently rejects null or empty and then any length other than 1. Once the empty case is gone, a length other than 1 can only mean longer than 1, so "required, with a maximum of 1" is exactly the same condition. That lets both versions share one helper taking a maximum, with 1 for the 1.0 rows, 2 for the 2.0 rows and 30 for FileMark in both.

VerificationType differs between the versions. Under 1.0 it must be null or empty, like Koddel9, so both go through a small helper that reports a field the version does not use. Under 2.0 it is optional with at most six characters, so I call the length helper only when there is a value. Without that condition the helper would report a missing VerificationType as required and reject configurations that pass today.

A null FileVersion is the one input that gives neither true nor false now: reading Major on it fails with a null reference. I leave that alone, since the comment on ValidateNew already states that the version must be non-null, and turning it into a message would change what callers get. The new method has the same precondition, and I state it in its own summary so nobody has to infer it.

The field messages name the property through nameof and mention lengths and limits where those apply, but do not repeat the value entered; only the unsupported-version message does that. The lengths are what the rules are about, and a FileMark well past 30 characters would only make the text harder to read. I use English sentences instead of codes because the need is a readable explanation. If a caller later has to translate them, structured results would be a separate decision.

I give the limits names as private constants near the top of the class, since the numbers now feed both the check and the wording, and FileMark's 30 is shared by both versions. The header comment also gains a mention of the new method. I import System.Collections.Generic explicitly, because List and IReadOnlyList are new to this class and I would rather not depend on the project's global usings providing them.

Tests should pin the two examples above, including the message order, which follows the order of the old checks. They should also cover an empty list for a valid 1.0 and a valid 2.0 configuration, boundaries at 30 and 31 characters for FileMark and at six and seven for VerificationType under 2.0, and a 2.0 configuration with Koddel9 filled that still passes. For each, asserting that ValidateNew agrees with the list being empty guards the link between the two. The existing assertions on ValidateNew should hold without modification.

@@ -1,10 +1,12 @@
 /*
  * Holds the Raindance file fields and SFTP connection details for an outlet-level export that
  * always requires an accounting category. ValidateNew checks a new configuration against the rules
- * of its file version, 1.0 or 2.0, while ValidateSettings accepts anything. UpdateSettings
+ * of its file version, 1.0 or 2.0, and GetValidationErrors describes each problem it finds, while
+ * ValidateSettings accepts anything. UpdateSettings
  * overwrites every field from another instance, except that a null incoming SFTP password keeps
  * the stored one. Two settings are equal when their RaindanceKey matches.
  */
+using System.Collections.Generic;
 using Weltetor.Wildcat.Domain.Abstractions.Constants;
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
 using Weltetor.Wildcat.Domain.Abstractions.Exceptions;
@@ -14,6 +16,12 @@
 
 public class RaindanceSettings : ISettings
 {
+    // Longest values the file versions accept; FileMark has the same limit in both.
+    private const int FileMarkMaxLength = 30;
+    private const int V1_0RowMaxLength = 1;
+    private const int V2_0RowMaxLength = 2;
+    private const int V2_0VerificationTypeMaxLength = 6;
+
     public RaindanceSettings(
         string raindanceKey, 
         string entryRow, 
@@ -127,14 +135,24 @@
     /// </summary>
     public bool ValidateNew()
     {
+        return GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Describes everything that makes ValidateNew return false, one message per rejected field,
+    /// and is empty for a valid configuration. FileVersion must be non-null here too. An
+    /// unsupported version gives a single message, since no field rules apply to it.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
         switch (FileVersion.Major)
         {
-            case 1:
-                return FileVersion.Minor == 0 && ValidateV1_0();
-            case 2:  
-                return FileVersion.Minor == 0 && ValidateV2_0();
+            case 1 when FileVersion.Minor == 0:
+                return GetV1_0Errors();
+            case 2 when FileVersion.Minor == 0:
+                return GetV2_0Errors();
             default:
-                return false;
+                return new[] { $"FileVersion {FileVersion} is not supported" };
         }
     }
 
@@ -147,20 +165,17 @@
     /// Version 1.0 rules: EntryRow and BookkeepingRow exactly one character, FileMark 1 to 30
     /// characters, and Koddel9 and VerificationType null or empty.
     /// </summary>
-    private bool ValidateV1_0()
-    {
-        if (string.IsNullOrEmpty(EntryRow) || EntryRow.Length != 1)
-            return false;
-        if (string.IsNullOrEmpty(FileMark) || FileMark.Length > 30)
-            return false;
-        if (string.IsNullOrEmpty(BookkeepingRow) || BookkeepingRow.Length != 1)
-            return false;
-        if (!string.IsNullOrEmpty(Koddel9)) 
-            return false;
-        if (!string.IsNullOrEmpty(VerificationType))
-            return false;
-
-        return true;
+    private List<string> GetV1_0Errors()
+    {
+        var errors = new List<string>();
+
+        AddLengthError(errors, nameof(EntryRow), EntryRow, V1_0RowMaxLength);
+        AddLengthError(errors, nameof(FileMark), FileMark, FileMarkMaxLength);
+        AddLengthError(errors, nameof(BookkeepingRow), BookkeepingRow, V1_0RowMaxLength);
+        AddNotUsedInV1_0Error(errors, nameof(Koddel9), Koddel9);
+        AddNotUsedInV1_0Error(errors, nameof(VerificationType), VerificationType);
+
+        return errors;
     }
 
     /// <summary>
@@ -168,17 +183,36 @@
     /// VerificationType optional but at most six characters; Koddel9 is not checked. For example
     /// EntryRow "12" passes here but fails under 1.0.
     /// </summary>
-    private bool ValidateV2_0()
-    {
-        if(string.IsNullOrEmpty(EntryRow) || EntryRow.Length > 2)
-            return false;
-        if(string.IsNullOrEmpty(FileMark) || FileMark.Length > 30)
-            return false;
-        if(string.IsNullOrEmpty(BookkeepingRow) || BookkeepingRow.Length > 2)
-            return false;
-        if(!string.IsNullOrEmpty(VerificationType) && VerificationType.Length > 6)
-            return false;
-        
-        return true;
+    private List<string> GetV2_0Errors()
+    {
+        var errors = new List<string>();
+
+        AddLengthError(errors, nameof(EntryRow), EntryRow, V2_0RowMaxLength);
+        AddLengthError(errors, nameof(FileMark), FileMark, FileMarkMaxLength);
+        AddLengthError(errors, nameof(BookkeepingRow), BookkeepingRow, V2_0RowMaxLength);
+        if (!string.IsNullOrEmpty(VerificationType))
+            AddLengthError(errors, nameof(VerificationType), VerificationType, V2_0VerificationTypeMaxLength);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Adds a message when the value is null or empty, or longer than maxLength.
+    /// </summary>
+    private static void AddLengthError(List<string> errors, string field, string value, int maxLength)
+    {
+        if (string.IsNullOrEmpty(value))
+            errors.Add($"{field} is required");
+        else if (value.Length > maxLength)
+            errors.Add($"{field} has {value.Length} characters, the maximum is {maxLength}");
+    }
+
+    /// <summary>
+    /// Adds a message when a field that version 1.0 does not use has a value.
+    /// </summary>
+    private static void AddNotUsedInV1_0Error(List<string> errors, string field, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+            errors.Add($"{field} is not used in file version 1.0");
     }
 }
